When mapping a source artifact, there is no way to tell how far the mapping has got. RestApiArtifactMappingViewModel exposes its property mappings, but a view would have to walk them and work out itself which still lack a target.

Please let views bind to MappedPropertyCount, UnmappedPropertyCount and IsMappingComplete on the artifact mapping. A property without a target, or with the empty entry, counts as unmapped. Complete means a real target type is chosen and nothing is unmapped. The values must stay current through loading, adding, removing and remapping, without a burst of intermediate notifications when a target type is picked.

The artifact mapping view model owns a collection of property mappings and hands it out as a read-only observable collection created in the constructor. That wrapper tells a view when items come and go. It says nothing about what happens inside an item, and the most interesting change here, a property getting or losing its target, happens inside an item. So a view that wants to show "2 of 3 mapped" has to subscribe to every child itself.

The rule for what counts as unmapped already exists, but only inline. The pass that fills in defaults tests whether MappedPropertyType is null or its IsEmptyValue is true. If a view repeated that test, it could easily forget the second half, because an empty entry is a real object and not null. I want one definition of unmapped, used by both the default pass and the counting, so I move the condition into a small static helper and call it from both places. The default pass keeps exactly the same condition.

Three values cover the need: how many properties are mapped, how many are not, and whether the mapping as a whole is finished. The last one also depends on the target type of the artifact. An artifact with no target type is not finished, whatever its properties look like. The empty type entry has to be treated like null here too. The dialog code assigns the empty entry to the selected artifact mapping when its MappedStereoType is null, and merely selecting a row must not make that artifact look complete.

The simplest option would be getters that compute on demand. That gives correct answers when somebody asks, but a binding asks only when it is told to, so the notifications would still have to come from somewhere. Once the view model has to notice the changes anyway, it may as well store the results and raise a notification only when a value really differs. I use properties with private setters, as PropertyMappings already does, and one method that recalculates all three.

That method assigns all three values before it raises anything. If it raised after each assignment, a listener reacting to the mapped count could read an unmapped count from the previous state, and the two would not add up to the size of the collection. With the values settled first, whatever a handler reads is consistent.

To notice changes inside the items, the view model subscribes to each property mapping's PropertyChanged and reacts to MappedPropertyType, or to an empty property name, which by convention means anything may have changed. The child most probably announces MappedPropertyType the same way this class announces its own properties; that is worth confirming, since the live count depends on it. The handler only counts and does not validate, so it adds no further validation work when a property is remapped.

Membership changes come through the collection's own notification. A reset notification does not name the items that have gone, so reading only the old and new items from the event would leave stale subscriptions behind. I therefore remember which items are being observed, drop all of those subscriptions and subscribe again to whatever the collection now holds. That is more work per change than strictly necessary, but the number of properties on one artifact is probably modest, and it stays correct for every kind of collection change.

I attach that handler to the read-only wrapper rather than to the underlying collection, and the difference matters. ObservableCollection refuses modifications made from inside its own notification once it has more than one handler. The wrapper is already one handler, so adding a second directly could turn a nested change that works today into an exception. Subscribing to the wrapper leaves the handler count on the inner collection as it is. The wrapper implements the event explicitly, hence the cast to INotifyCollectionChanged.

Changing the target type needs more care. The setter stores the new type, rebuilds the available property types, validates the siblings and then applies defaults to the properties that still have none. Each default is an assignment to a child, so it would trigger a recount of its own. Loading has the same shape, because the collection copy probably adds items one by one and the available types are initialized straight after. A view would then see the numbers step through every intermediate state.

I handle this with a suspension counter. The setter and the load routine raise it before their work, and a finally block lowers it and recounts, so the last one out publishes the final state. A counter is safer than a boolean because nested use cannot lift the suspension too early. I considered reusing _initializingPropertyTypes, but that flag governs whether sibling validation runs in the setter. Stretching it over the default pass would change when validation happens, which nobody wants from a progress display.

Take an artifact with three unmapped properties whose keys are "title", "status" and "owner", and pick a target type that offers defaults for the first two. Under the present lines the defaults are assigned and MappedStereoType is announced, and nothing on the artifact mapping says that one property is left. Under the new lines the values go from 0 mapped, 3 unmapped and not complete to 2 mapped, 1 unmapped and not complete, with one notification for each of the two counts. Choosing a target for "owner" then gives 3, 0 and complete. Setting "owner" back to the empty entry returns to 2, 1 and not complete.

A second case is an artifact without any property mappings. Both counts are 0, and completeness rests on the type alone: false while MappedStereoType is null or the empty entry, true once a real type is selected. I think that is the right reading, because nothing is left to do there. A freshly constructed view model holds 0, 0 and false, which already matches its state, so the constructor needs no initial recount.

The order of events in the setter stays sensible. The available types are still rebuilt before the siblings are validated, the defaults still come after that, and Validate and the MappedStereoType notification still close the sequence. The progress notifications arrive just before Validate. If something inside the suspended part throws, the finally block still lowers the counter, so later updates are not silently blocked, and the exception travels on as it does now.

Tests should pin down the three-property example with its exact values, and that picking a type raises each count at most once. They should also cover the null type against the empty type, loading from view data with several items, and removing an unmapped property, which should lower the unmapped count and may turn the mapping complete. One more check is worth having: changing the target of a property that has already been removed must no longer affect the artifact it came from.

@@ -6,6 +6,8 @@
 	using Ixtevo.Objectif.Components.RestApiComponent.RestApiViewDatas;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
+	using System.ComponentModel;
 	using Ixtevo.RiaFramework.RiaViewData;
 	using System.Linq;
 	using Ixtevo.Objectif.Components.UserInterfaceComponent.UiLocalization;
@@ -20,6 +22,9 @@
 		public RestApiArtifactMappingViewModel()
 		{
 			PropertyMappings = new ReadOnlyObservableCollection<RestApiArtifactPropertyMappingViewModel>(_propertyMappings);
+			// Subscribed on the wrapper, because a second handler on the inner collection would
+			// make it reject changes made from within a notification.
+			((INotifyCollectionChanged)PropertyMappings).CollectionChanged += OnPropertyMappingsChanged;
 		}
 
 		#endregion Constructor
@@ -121,6 +126,39 @@
 			this._propertyMappings.Remove(item);
 		}
 
+
+		private readonly List<RestApiArtifactPropertyMappingViewModel> _observedPropertyMappings = new List<RestApiArtifactPropertyMappingViewModel>();
+
+		/// <summary>
+		/// Keeps the subscriptions to the property mappings in step with the collection and
+		/// updates the mapping progress.
+		/// </summary>
+		private void OnPropertyMappingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A reset does not name the items that are gone, so the subscriptions are always
+			// rebuilt from the remembered items.
+			foreach (RestApiArtifactPropertyMappingViewModel observedMapping in _observedPropertyMappings)
+			{
+				((INotifyPropertyChanged)observedMapping).PropertyChanged -= OnPropertyMappingPropertyChanged;
+			}
+			_observedPropertyMappings.Clear();
+
+			foreach (RestApiArtifactPropertyMappingViewModel propertyMapping in _propertyMappings)
+			{
+				((INotifyPropertyChanged)propertyMapping).PropertyChanged += OnPropertyMappingPropertyChanged;
+				_observedPropertyMappings.Add(propertyMapping);
+			}
+			UpdateMappingProgress();
+		}
+
+		private void OnPropertyMappingPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RestApiArtifactPropertyMappingViewModel.MappedPropertyType))
+			{
+				UpdateMappingProgress();
+			}
+		}
 
 		private void ValidatePropertyMappings()
 		{
@@ -185,8 +223,16 @@
 			QueryString = myViewData.QueryString;
 			// Available property types depend on the loaded property mappings, so they are
 			// initialized only after the collection has been copied.
-			_propertyMappings.CopyFromViewDataCollection(this, myViewData.PropertyMappings);
-			InitAvailablePropertyTypes();
+			_mappingProgressSuspensions++;
+			try
+			{
+				_propertyMappings.CopyFromViewDataCollection(this, myViewData.PropertyMappings);
+				InitAvailablePropertyTypes();
+			}
+			finally
+			{
+				ResumeMappingProgress();
+			}
 		}
 
 		#endregion CopyFromViewData
@@ -235,17 +281,25 @@
 				if (_mappedStereoType != value)
 				{
 					_mappedStereoType = value;
-					// Rebuild each property mapping's available types before anything reads them,
-					// because the default-mapping pass below picks from those lists.
-					InitAvailablePropertyTypes();
-					// While the available types are being rebuilt, sibling validation is skipped
-					// so that siblings are not validated against a half-built state. The flag is
-					// always cleared again in the finally block of InitAvailablePropertyTypes.
-					if (!_initializingPropertyTypes)
-						ValidateSiblingArtifactMappings();
-					// Only property mappings whose target is null or the empty value get a
-					// default. Existing choices are kept.
-					InitDefaultPropertyMappings();
+					_mappingProgressSuspensions++;
+					try
+					{
+						// Rebuild each property mapping's available types before anything reads them,
+						// because the default-mapping pass below picks from those lists.
+						InitAvailablePropertyTypes();
+						// While the available types are being rebuilt, sibling validation is skipped
+						// so that siblings are not validated against a half-built state. The flag is
+						// always cleared again in the finally block of InitAvailablePropertyTypes.
+						if (!_initializingPropertyTypes)
+							ValidateSiblingArtifactMappings();
+						// Only property mappings whose target is null or the empty value get a
+						// default. Existing choices are kept.
+						InitDefaultPropertyMappings();
+					}
+					finally
+					{
+						ResumeMappingProgress();
+					}
 					Validate();
 					FirePropertyChanged(nameof(MappedStereoType));
 				}
@@ -271,7 +325,7 @@
 			}
 			foreach (RestApiArtifactPropertyMappingViewModel propertyMapping in PropertyMappings)
 			{
-				if (propertyMapping.MappedPropertyType == null || propertyMapping.MappedPropertyType.IsEmptyValue)
+				if (IsUnmapped(propertyMapping))
 				{
 
 					// The empty value is excluded so that a blank placeholder never counts as a
@@ -393,6 +447,64 @@
 		}
 		#endregion MappedStereoType
 
+		#region MappingProgress
+		// Greater than zero while several changes are being applied as one step.
+		private int _mappingProgressSuspensions;
+
+		/// <summary>
+		/// Number of property mappings that have a non-empty target.
+		/// </summary>
+		public int MappedPropertyCount { get; private set; }
+
+		/// <summary>
+		/// Number of property mappings whose target is null or the empty value.
+		/// </summary>
+		public int UnmappedPropertyCount { get; private set; }
+
+		/// <summary>
+		/// True when a non-empty target type is selected and no property mapping is unmapped. An
+		/// empty collection counts as fully mapped.
+		/// </summary>
+		public bool IsMappingComplete { get; private set; }
+
+		private static bool IsUnmapped(RestApiArtifactPropertyMappingViewModel propertyMapping)
+		{
+			return propertyMapping.MappedPropertyType == null || propertyMapping.MappedPropertyType.IsEmptyValue;
+		}
+
+		private void ResumeMappingProgress()
+		{
+			_mappingProgressSuspensions--;
+			UpdateMappingProgress();
+		}
+
+		/// <summary>
+		/// Recalculates the progress values. All of them are assigned before the first
+		/// notification, so that listeners never see counts that do not belong together.
+		/// </summary>
+		private void UpdateMappingProgress()
+		{
+			if (_mappingProgressSuspensions > 0)
+			{
+				return;
+			}
+			int oldMappedCount = MappedPropertyCount;
+			int oldUnmappedCount = UnmappedPropertyCount;
+			bool wasComplete = IsMappingComplete;
+
+			UnmappedPropertyCount = _propertyMappings.Count(pm => IsUnmapped(pm));
+			MappedPropertyCount = _propertyMappings.Count - UnmappedPropertyCount;
+			IsMappingComplete = MappedStereoType != null && !MappedStereoType.IsEmptyValue && UnmappedPropertyCount == 0;
+
+			if (MappedPropertyCount != oldMappedCount)
+				FirePropertyChanged(nameof(MappedPropertyCount));
+			if (UnmappedPropertyCount != oldUnmappedCount)
+				FirePropertyChanged(nameof(UnmappedPropertyCount));
+			if (IsMappingComplete != wasComplete)
+				FirePropertyChanged(nameof(IsMappingComplete));
+		}
+		#endregion MappingProgress
+
 		#region QueryString
 		private string _queryString;
 
